The UI manager refuses to open windows in many places without saying why. Quest gates, the single-instance check, the not-open mode and the per-frame open check all just return, so nobody can tell why a key press did nothing. A missing prefab is also handled badly: instantiation throws before the "Load Fail" error is ever logged. A prefab without the expected script on its root fails with no message at all. I want an opt-in trace of open, refuse, toggle and hide decisions that logs only when the reason changes. Broken prefab paths and setup should produce clear errors.

The manager decides, every frame and on every button click, whether a window may open, which window replaces which, and when everything closes. Almost every negative branch in those decisions is a bare `return` or `return false`. MapOn, NoteOn and InventoryOn each leave early when their quest (GetMap, GetNoteNFlash, GetBag) is not cleared. LoadUiPrefab returns default(T) when any T already sits under etcUIRoot. IsUiOpenPossible answers false for four different reasons. UiShowOrHide ignores NONE and PAUSE requests. When someone presses the bag key and nothing appears, the code gives no hint which of these fired.

The one existing diagnostic is also weaker than it looks. LoadUiPrefab calls GameObject.Instantiate directly on the result of Resources.Load<GameObject>(loadPath) and only then tests loadObject for null. When the path is wrong, Resources.Load yields null and Instantiate throws on a null original, so the "Load Fail" error with the path is never reached. The exception that does appear does not name the path. A second setup mistake is silent too. If the prefab exists but carries T on a child rather than on its root, GetComponent<T> finds nothing. The window object stays in the scene, and the caller just returns without showing anything.

I want two levels. Real configuration errors (missing prefab, missing script on the root) should always be reported through Utility.LogError, as the file already does. Routine decisions (opened, refused, toggled, hidden) should go through one private helper that writes Debug.Log with a "[UiManager]" prefix. That helper only speaks when a new serialized bool is ticked in the inspector, and it defaults to false, so a normal build prints nothing extra. Debug comes from UnityEngine, which the file already imports. The helper appends the current eCurViewUI to each message. That value is the tracked state at the moment of logging, which is the most useful context when reading a toggle sequence.

I considered logging unconditionally with Debug.LogWarning at every refusal. IsUiOpenPossible runs at the top of Update, though. During a dialogue or while pause holds isNotOpenUi, an unconditional message would print every frame and bury everything else. So IsUiOpenPossible gets a companion field holding the last block reason. Each false return goes through a small helper that logs only when the reason differs from the stored one, then returns false. When the method reaches `return true` with a stored reason, it logs once that opening is allowed again and clears the field. A whole dialogue then produces exactly two lines: blocked because the player is in dialogue, and allowed again afterwards.

The four reasons keep their order and their conditions unchanged: the isNotOpenUi flag, the player lookup, life at or below zero, and the DIALOGUE state. I keep the tab-indented life check as it is written. I deliberately do not print the life value. Doing so would call GetPlayerCurLife a second time and assume its return type for no real gain. "player life is zero or below" is what the condition says.

For LoadUiPrefab I load the prefab into a local first and test it before instantiating. A bad path now takes a new branch before Instantiate and logs "<path> Load Fail", then returns default(T). Previously it threw. Callers notice this: MapOn, NoteOn, InventoryOn, PauseOn and the rest already handle a null result by returning, and OptionUiOn, AlbumUiOn, LoadOn and SaveOn return null to their callers. ArrowSelecter, for example, gets a null SaveUiManager or AlbumUIManager instead of an exception escaping from LoadOn or AlbumUiOn. I keep the null check after Instantiate but give it its own "Instantiate Fail" text so the two failures can be told apart. For the root-component check I use the non-generic GetComponent(typeof(T)) and compare with null. That returns a UnityEngine Component, so Unity's null comparison applies. A comparison on the unconstrained generic would use plain reference equality and could miss an editor placeholder. The check only logs. tmpScript is still read with GetComponent<T> and returned exactly as before, so nothing changes for a correct prefab.

The single-instance refusal in LoadUiPrefab becomes a traced message naming the window, the type and etcUIRoot's name. This explains a case the class comments already describe. While the game-over prefab exists, PauseOn is refused because that prefab also carries a PauseUiManager. With tracing on, ApplicationPausePopup during game over would not even reach that point, but a direct PauseOn call would show "PauseUi refused: a PauseUiManager already exists under …".

The quest gates each get a line naming the window and quest before returning. UiShowOrHide gets three messages. One is for ignored NONE/PAUSE requests. One is for the else branch where the request matches the current window and closes it. The third comes after the opening switch in the mismatch branch and fires when eCurViewUI still differs from the request. That is exactly the situation the existing comment warns about: the previous window was hidden and the new one refused, so nothing is open. CurrentUiHide traces only when it actually hides a window. I avoid printing a name for the UiBase, since I do not want to rely on its base type here, and the appended view state already says which window it was.

SetUiNotOpenMode traces the transition when the value actually changes. PauseOn and SaveOn set isNotOpenUi directly rather than through it, so they produce no transition line. The block-reason tracking in IsUiOpenPossible still reports "not-open mode is set" on the next frame, so the trace stays complete without touching those two methods.

Take an example with tracing on, the map quest not cleared, and the bag open. Pressing the map key currently hides the bag, calls MapOn, returns at the quest gate, and leaves eCurViewUI at NONE with no output. With the new lines the same state results. The console shows "Hiding current window (current: BAG)", "Map refused: GetMap quest is not cleared (current: NONE)" and "Request MAP did not open a window (current: NONE)".

A second example is a typo in the note prefab path with the note quest cleared. Today the note key reaches Instantiate with a null original, and the exception ends the frame with no path. With the new lines, "Prefab/UI/Note Load Fail" is logged as an error. NoteOn returns because tmpScript is null, and UiShowOrHide adds "Request NOTE did not open a window" when tracing is on.

No public names, signatures or results change apart from the missing-prefab case above. The comments on LoadUiPrefab about the single-instance guard and the root component remain accurate. IsUiOpenPossible's summary still describes the checks and their order. Tests worth adding are an edit-mode test that a bad path yields a null return plus the logged "Load Fail" error rather than an exception, and a check that repeated IsUiOpenPossible calls under SetUiNotOpenMode(true) log the block reason only once.

@@ -59,6 +59,38 @@
     /// </summary>
     private bool isNotOpenUi = false;
 
+    /// <summary>
+    /// When true, routine window decisions (opened, refused, toggled, hidden) are written to the
+    /// console. Configuration errors are always logged regardless of this flag.
+    /// </summary>
+    [SerializeField]
+    private bool isUiFlowLog = false;
+
+    /// <summary>
+    /// Last reason IsUiOpenPossible answered false; null while opening is allowed. Lets the
+    /// per-frame check log only when the reason changes instead of every frame.
+    /// </summary>
+    private string lastUiBlockReason = null;
+
+    private void LogUiFlow(string message)
+    {
+        if (this.isUiFlowLog == false)
+        {
+            return;
+        }
+        Debug.Log("[UiManager] " + message + " (current: " + this.eCurViewUI + ")");
+    }
+
+    private bool BlockUiOpen(string reason)
+    {
+        if (this.lastUiBlockReason != reason)
+        {
+            this.lastUiBlockReason = reason;
+            LogUiFlow("UI open blocked: " + reason);
+        }
+        return false;
+    }
+
     // Use this for initialization
     public void Init()
     {
@@ -147,6 +179,7 @@
     {
         if (QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetMap) == false)
         {
+            LogUiFlow("Map refused: GetMap quest is not cleared");
             return;
         }
 
@@ -174,6 +207,10 @@
     /// <param name="isNotOpenUI">Is not open UI.</param>
     public void SetUiNotOpenMode(bool isNotOpenUI)
     {
+        if (this.isNotOpenUi != isNotOpenUI)
+        {
+            LogUiFlow("Not-open mode " + (isNotOpenUI ? "on" : "off"));
+        }
         this.isNotOpenUi = isNotOpenUI;
     }
 
@@ -217,6 +254,7 @@
     {
         if (QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetNoteNFlash) == false)
         {
+            LogUiFlow("Note refused: GetNoteNFlash quest is not cleared");
             return;
         }
         
@@ -238,6 +276,7 @@
     {
         if (QuestManager.Instance.IsClearQuest(SettingManager.QuestDefineInstance.GetBag) == false)
         {
+            LogUiFlow("Bag refused: GetBag quest is not cleared");
             return;
         }
 
@@ -331,17 +370,37 @@
         // and the caller bails out, so a repeated request never stacks a second copy of a window.
         T tmpScript = this.etcUIRoot.transform.GetComponentInChildren<T>();
         if (tmpScript != null)
+        {
+            LogUiFlow(objName + " refused: a " + typeof(T).Name + " already exists under " + this.etcUIRoot.name);
             return default(T);
-
-        GameObject loadObject = GameObject.Instantiate(Resources.Load<GameObject>(loadPath));
+        }
+
+        // Checked before Instantiate: instantiating a null prefab throws before any error naming
+        // the path could be logged.
+        GameObject prefab = Resources.Load<GameObject>(loadPath);
+        if (prefab == null)
+        {
+            Utility.LogError(loadPath + " Load Fail");
+            return default(T);
+        }
+
+        GameObject loadObject = GameObject.Instantiate(prefab);
         if (loadObject == null)
         {
-            Utility.LogError(loadPath + " Load Fail");
+            Utility.LogError(loadPath + " Instantiate Fail");
             return default(T);
         }
         ShowUI(loadObject, objName);
         // The component is read from the root of the new instance, so the prefab must carry T on
         // its top object.
+        if (loadObject.GetComponent(typeof(T)) == null)
+        {
+            Utility.LogError(loadPath + " has no " + typeof(T).Name + " on its root object");
+        }
+        else
+        {
+            LogUiFlow(objName + " opened from " + loadPath);
+        }
         tmpScript = loadObject.GetComponent<T>();
         return tmpScript;
     }
@@ -365,7 +424,7 @@
     {
         if (this.isNotOpenUi)
         {
-            return false;
+            return BlockUiOpen("not-open mode is set");
         }
 
         if (this.playerMoveCharScript == null)
@@ -375,16 +434,22 @@
 
         if (this.playerMoveCharScript == null)
         {
-            return false;
+            return BlockUiOpen("player not found");
         }
 
 		if (StatusManager.Instance.GetPlayerCurLife () <= 0) {
-			return false;
+			return BlockUiOpen("player life is zero or below");
 		}
 
         if (this.playerMoveCharScript.GetState() == MoveChar.ESTATE_MODE.DIALOGUE)
         {
-            return false;
+            return BlockUiOpen("player is in dialogue");
+        }
+
+        if (this.lastUiBlockReason != null)
+        {
+            LogUiFlow("UI open allowed again after: " + this.lastUiBlockReason);
+            this.lastUiBlockReason = null;
         }
 
         return true;
@@ -426,6 +491,7 @@
         {
             case E_CurViewUI.NONE:
             case E_CurViewUI.PAUSE:
+                LogUiFlow("Request " + eWantOpenViewUi + " ignored: this window is not toggled");
                 return;
             default:
                 break;
@@ -459,9 +525,16 @@
                 default:
                     break;
             }
+
+            if (this.eCurViewUI != eWantOpenViewUi)
+            {
+                // Opening was refused (quest gate, existing instance or load failure); nothing is open now.
+                LogUiFlow("Request " + eWantOpenViewUi + " did not open a window");
+            }
         }
         else
         {   // 같다면 모두 닫힘
+            LogUiFlow("Request " + eWantOpenViewUi + " closes the current window");
             this.CurrentUiHide();
         }
     }
@@ -470,6 +543,7 @@
     {
         if (this.currentUiBase != null)
         {
+            LogUiFlow("Hiding current window");
             this.currentUiBase.Hide();
             this.currentUiBase = null;
         }
